Colour and style markup in localized lines breaks wherever an icon sits inside it. A string such as "[ff0000]Costs [spt]coin[spt] 50[-] each" shows only "Costs" in red, because the text after the icon is a separate label that knows nothing of the open tag. Translators should be able to write [RRGGBB], [-], and the b, i, u and s tags once and have them hold across icons until closed. A tag that is never closed then runs on to the end of the line. Icons keep their own look, and labels with markup switched off stay untouched.

Refresh splits the localized string with StringSplitOptions.None and turns the pieces into labels and sprites by turns. Each label piece goes to CreateText(txt) on its own, and nothing about the earlier pieces goes with it. UILabel reads its markup per label, so a colour or style opened before an icon ends at the split, whatever the author of the string meant.

Take "[ff0000]Costs [spt]coin[spt] 50[-] each". Under the present lines the pieces are "[ff0000]Costs ", "coin" and " 50[-] each". The first label is red. The last one starts in the default colour and meets a [-] with no colour of its own to close, so the price is not red although the string says it should be. The only way round it today is to repeat the opening tag after every icon, which is easy to forget in one language out of several.

The cure is to remember which tags are still open when a label piece ends and to write them again at the front of the next label piece. For the same string the first piece leaves [ff0000] open, the sprite piece passes by, and the last label receives "[ff0000] 50[-] each". Now "50" is red, the [-] closes a colour that is really open in that label, and " each" goes back to the default. After that piece nothing is left open.

I could instead tint the later labels through the widget's colour, but that colours the whole label and cannot stop at a [-] halfway through the piece. It also does nothing for bold or underline. Reopening the tags as text leaves the rendering to NGUI, which already knows what they mean, and keeps the change inside the string handling that causes the trouble.

Colours and styles need different bookkeeping. NGUI treats colours as a stack: [-] returns to the colour before. So I add every colour tag to the list in order, and [-] takes away only the last colour, skipping any style tag opened after it. The styles b, i, u and s are on or off, so I hold each at most once and its closing tag removes it. With "[b]Win [ff0000]now[-] [spt]gem[spt] today[/b]", the list after the first piece holds just [b], and the last label changes from " today[/b]" to "[b] today[/b]".

The scan has to be cautious about brackets that are not markup. A colour counts only when it is exactly six hex digits between brackets, and a closing tag counts only when it matches one of the four styles. Anything else is passed over and stays in the text as written. After each opening bracket I look for the next one from the following character, so a stray "[" before a real tag does not hide it. A bracket with no "]" after it ends the scan. I leave other tag forms, such as links, alone: they carry their own data, and which of them exist probably depends on the NGUI version.

Two cases must pass through unchanged. If preLabel.supportEncoding is off, the label prints brackets literally, and repeating a tag would put extra characters on screen; the piece is returned as it is and nothing is tracked. An empty piece is there only to keep the alternation aligned, so it also stays empty, while the open tags remain in the list for the next label that has text. In "[ff0000]a[spt]coin[spt][spt]gem[spt]b" the label between the icons stays empty and the last one becomes "[ff0000]b".

The list of open tags is a local of Refresh, made fresh on each call. That way an unclosed tag in one string cannot leak into the next string shown by the same component. Sprite pieces never go through the tracking, so sprite names reach CreateSprite as before. The Debug.Log line and text_ in InnerText keep the raw piece, which is the more useful thing to compare with the localized string, and I say so next to the field.

There are two visible consequences for existing strings. A string that opens a colour, never closes it, and has plain text after an icon now shows that text in the colour too. That follows from the markup as written, but someone may have relied on the split to end it, so the localized strings are worth checking for unclosed tags. Strings that repeat the opening colour tag after each icon look the same as before only up to the [-], since the second copy puts the same colour on the stack again and a single [-] then returns to the carried copy instead of the default. Strings that close their tags before each icon get exactly the label texts they get today.

A test should call Refresh and read the texts of the labels under the container. It should pin the red price and the bold example above, nested colours where one [-] returns to the outer colour across an icon, an empty piece between two icons, a bracketed word such as "[note]" that is not carried, and a template with supportEncoding off. A second Refresh after a string with an unclosed colour should show no trace of it.

@@ -1,7 +1,8 @@
 /*
  * Builds a line of NGUI widgets from a localized string split on "[spt]". Pieces alternate between
  * labels and sprites, each cloned from one of two hidden templates under a UITable, and the table
- * is then laid out. Each Refresh destroys the previous widgets first.
+ * is then laid out. Each Refresh destroys the previous widgets first. Colour and style markup that
+ * is still open where a label ends is opened again in the next label, so it holds across icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public UITable container;
 
     public bool isMakePerfect = true;
+
+    // Style tags that are carried across icons, next to [RRGGBB] colours.
+    private static readonly string[] styleTags_ = new string[]{"[b]", "[i]", "[u]", "[s]"};
 
     private List<InnerText> textList_ = new List<InnerText>();
 
@@ -34,6 +38,9 @@
 
         bool isSprite = false;
 
+        // Tags left open by the labels so far, in the order they were opened.
+        List<string> openTags = new List<string>();
+
         foreach(InnerText it in textList_){
             // Destroying at once keeps the old widgets out of the table's next Reposition.
             DestroyImmediate(it.widgetObj_);
@@ -43,7 +50,7 @@
 
         foreach(string txt in txtArray){
             Debug.Log(isSprite+" txt is "+txt);
-            InnerText it = new InnerText(txt, isSprite, isSprite?CreateSprite(txt):CreateText(txt));
+            InnerText it = new InnerText(txt, isSprite, isSprite?CreateSprite(txt):CreateText(CarryMarkup(txt, openTags)));
             isSprite = !isSprite;
             textList_.Add(it);
         }
@@ -66,6 +73,64 @@
         return go;  
     }
 
+    // Returns the piece with the tags in openTags put in front of it, and updates openTags to what
+    // is still open at the end of the piece.
+    private string CarryMarkup(string txt, List<string> openTags)
+    {
+        // An empty piece only keeps the alternation aligned, and without encoding tags are plain text.
+        if(txt.Length == 0 || !preLabel.supportEncoding){
+            return txt;
+        }
+
+        string carried = string.Concat(openTags.ToArray()) + txt;
+
+        int start = txt.IndexOf('[');
+        while(start >= 0){
+            int end = txt.IndexOf(']', start);
+            if(end < 0){
+                break;
+            }
+            TrackTag(txt.Substring(start, end - start + 1), openTags);
+            start = txt.IndexOf('[', start + 1);
+        }
+
+        return carried;
+    }
+
+    private static void TrackTag(string tag, List<string> openTags)
+    {
+        if(tag == "[-]"){
+            // [-] returns to the colour before, so only the last colour is dropped.
+            int last = openTags.FindLastIndex(IsColorTag);
+            if(last >= 0){
+                openTags.RemoveAt(last);
+            }
+        }else if(IsColorTag(tag)){
+            openTags.Add(tag);
+        }else if(Array.IndexOf(styleTags_, tag) >= 0){
+            // Styles are on or off and do not nest.
+            if(!openTags.Contains(tag)){
+                openTags.Add(tag);
+            }
+        }else if(Array.IndexOf(styleTags_, tag.Replace("[/", "[")) >= 0){
+            openTags.Remove(tag.Replace("[/", "["));
+        }
+    }
+
+    private static bool IsColorTag(string tag)
+    {
+        // "[RRGGBB]"
+        if(tag.Length != 8){
+            return false;
+        }
+        for(int i = 1; i < 7; i++){
+            if(!Uri.IsHexDigit(tag[i])){
+                return false;
+            }
+        }
+        return true;
+    }
+
     private GameObject CreateText(string txt)
     {
         GameObject go = NGUITools.AddChild(container.gameObject, preLabel.gameObject);
@@ -79,6 +144,7 @@
     }
 
     private class InnerText{
+        // The piece as split, without any markup carried into it.
         public string text_;
         public bool isSprite_;
         public GameObject widgetObj_;
